Editing a dimension of this block and redrawing its annotations does more work than the result needs. Changing the eave, ridge or width writes every height back to the base block, even one the recompute has left exactly where it was. Rebuilding the annotations transforms the same corners more than once. Both run repeatedly while a user adjusts a block, so the waste adds up. Make this path cheaper: a height that was not itself edited and has not moved should not be written again, and each corner should be worked out once. Stored values and annotation positions must stay as they are.

I start from what happens when somebody changes a dimension. In SetDimensionValue the eave case sets ShapeReference.EveHeight.D, recomputes the shape from D, and then hands both EveHeight.W and RidgeHeight.W to base.SetDimensionValue. The ridge case does the same with the symmetric recompute, and the width case stores the width, runs the BlockUpdater calls, recomputes, and again stores both heights. None of these looks at whether the companion height actually changed.

That matters because a write to the base is probably not free. The value is boxed as an object, and the base class most likely does some bookkeeping or invalidation for each parameter it receives. I cannot put a cost on it from this code, but a write that stores the number already held is work with no purpose, and it happens for every step of an interactive change.

The second cost is in CreateDimensions. It clears mDimensions and rebuilds four annotations, calling Transform six times for only four distinct points. The corner at minus half the width and minus the depth is computed for the width line and again for the end of the depth line. The corner at plus half the width and minus the depth is computed for the width line and again for the eave height. Width and Depth are also read afresh for each of those points.

For the heights I compare before writing. A small private helper takes the parameter, the value the base holds and the value the shape has computed, and forwards to base.SetDimensionValue only when they differ. The held values come from the EveHeight and RidgeHeight properties, which CreateDimensions already uses as the block's current heights. The comparison is exact, not within a tolerance: a tolerance would let small real movements go unstored and would drift away from what is stored today.

I do not apply the helper to the parameter the caller is editing. An eave edit still always writes the eave, a ridge edit always writes the ridge, and a width edit always writes the width. So the base still hears about every edit, even one that repeats the current value, and anything it does in response to an edit still has a trigger. Skipping the whole case when the value is unchanged would save more, but the width case refreshes its deltas and runs BlockUpdater on the way, and a repeated width could still have a real effect through those.

Order is worth keeping as well. In the eave case the ridge comparison reads RidgeHeight after the eave has been stored, so if the base adjusts its ridge in response to the eave, the comparison sees that and writes the computed ridge as before. In the ridge case the eave is still dealt with first and the ridge last. A NaN compares unequal to everything, so it is still written. What I rely on is that storing an equal height in the base has no effect beyond the edited parameter's own write; that should be checked against the base class.

Take an eave edit where the base holds a ridge of 6.0 and the recompute leaves RidgeHeight.W at 6.0. Today the base receives two writes, the new eave and 6.0 again. Afterwards it receives only the eave. If the recompute moves the ridge to 6.2, both are written, exactly as now. For a width edit where neither height moves, three writes become one. When everything moves, the only extra cost is a pair of comparisons of doubles.

For the annotations I read the half width and the depth once, transform the four points once each, and name them by position so that each annotation states which corners it joins. With a width of 10 and a depth of 20, the present code transforms (-5, -20), (5, -20), (-5, 0), (-5, -20), (5, -20) and (0, 0). The new code transforms (-5, 0), (-5, -20), (5, -20) and (0, 0). Negating the halved width gives the same double as halving the negated width, so the coordinates are identical.

Sharing the points is no new hazard, since the eave and ridge sections already use one Vect2 for both begin and end, and every use still builds its own Vect3 from it. I leave the TransformOrientation calls alone although the width and eave annotations ask for the same direction. That result is passed straight into CreateDimension, which may keep it, and two annotations holding one vector would be a risk for a small gain. The annotations are also still added in the same order: width, depth, eave, ridge.

Tests should compare the stored width, eave and ridge after each kind of edit with the values the present code gives, including a case where the companion height moves and one where it does not. One more should set a ridge to its current value and confirm the base still receives it. For CreateDimensions, a rotated and offset block should yield four annotations in the same order with the same end points.

@@ -75,12 +75,13 @@
     public override void SetDimensionValue(ObjectParameter pParameter, object value) {
       switch (pParameter) {
         case ObjectParameter.PB011_EveHeight:
-          // Recomputes the shape from D, then writes back the ridge W as well, because the
-          // recompute can move it.
+          // Recomputes the shape from D. The edited eave is always written back; the ridge W only
+          // when the recompute has moved it. RidgeHeight is read after the eave write, so a change
+          // made by the base is seen too.
           ShapeReference.EveHeight.D = (double)value;
           ShapeReference.ComputeShapeFromD();
           base.SetDimensionValue(ObjectParameter.PB011_EveHeight, ShapeReference.EveHeight.W);
-          base.SetDimensionValue(ObjectParameter.PB011_RidgeHeight, ShapeReference.RidgeHeight.W);
+          WriteBackIfMoved(ObjectParameter.PB011_RidgeHeight, RidgeHeight, ShapeReference.RidgeHeight.W);
           break;
         case ObjectParameter.PB011_D:
           mDepthDimension.UpdateDeltas();
@@ -94,19 +95,20 @@
           mWidthDimension.D = (double)value;
           base.SetDimensionValue(ObjectParameter.PB011_W, mWidthDimension.W);
           // The base must hold the new width W before the block and shape reference are updated
-          // and the shape is recomputed; then both heights are written back.
+          // and the shape is recomputed; then each height that has moved is written back.
           BlockUpdater.Update(this);
           BlockUpdater.UpdateShapeReference(this);
           ShapeReference.ComputeShapeFromD();
-          base.SetDimensionValue(ObjectParameter.PB011_EveHeight, ShapeReference.EveHeight.W);
-          base.SetDimensionValue(ObjectParameter.PB011_RidgeHeight, ShapeReference.RidgeHeight.W);
+          WriteBackIfMoved(ObjectParameter.PB011_EveHeight, EveHeight, ShapeReference.EveHeight.W);
+          WriteBackIfMoved(ObjectParameter.PB011_RidgeHeight, RidgeHeight, ShapeReference.RidgeHeight.W);
           break;
         case ObjectParameter.PB011_RidgeHeight:
           // The ridge case uses the symmetric ridge height and its own symmetric recompute, and it
           // writes back that symmetric W.
           ShapeReference.SymmetricRidgeHeight.D = (double)value;
           ShapeReference.ComputeSymmetricShapeFromD();
-          base.SetDimensionValue(ObjectParameter.PB011_EveHeight, ShapeReference.EveHeight.W);
+          // The eave is only the companion here, so it is written back only when it has moved.
+          WriteBackIfMoved(ObjectParameter.PB011_EveHeight, EveHeight, ShapeReference.EveHeight.W);
           base.SetDimensionValue(ObjectParameter.PB011_RidgeHeight, ShapeReference.SymmetricRidgeHeight.W);
           break;
         default:
@@ -114,6 +116,17 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Passes a recomputed height to the base only when it differs from the one the base holds.
+    /// </summary>
+    private void WriteBackIfMoved(ObjectParameter pParameter, double pStored, double pComputed) {
+      // Exact comparison on purpose: a tolerance would leave small real changes unstored.
+      if (pStored != pComputed) {
+        base.SetDimensionValue(pParameter, pComputed);
+      }
+    }
+
     public void ReinterpretDimensions() {
       // Copies the base Width and Depth into the D side of each dimension.
       mWidthDimension.D = Width;
@@ -139,26 +152,25 @@
       // whatever the connections.
       mDimensions.Clear();
 
-      Vect2 begin = Transform(new Vect2(-Width / 2.0, -Depth));
-      Vect2 end = Transform(new Vect2(Width / 2.0, -Depth));
+      // Each point is transformed once and shared by the annotations that meet there.
+      double halfWidth = Width / 2.0;
+      double depth = Depth;
+      Vect2 backLeft = Transform(new Vect2(-halfWidth, 0.0));
+      Vect2 frontLeft = Transform(new Vect2(-halfWidth, -depth));
+      Vect2 frontRight = Transform(new Vect2(halfWidth, -depth));
+      Vect2 backCenter = Transform(new Vect2(0.0, 0.0));
 
       //Width
-      mDimensions.Add(mWidthDimension.CreateDimension(new Vect3(begin, 0), new Vect3(end, 0), TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_W, this));
+      mDimensions.Add(mWidthDimension.CreateDimension(new Vect3(frontLeft, 0), new Vect3(frontRight, 0), TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_W, this));
 
       //Depth
-      begin = Transform(new Vect2(-Width / 2.0, 0.0));
-      end = Transform(new Vect2(-Width / 2.0, -Depth));
-      mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(begin, 0), new Vect3(end, 0), TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0.0, 0.0)), ObjectParameter.PB011_D, this));
+      mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(backLeft, 0), new Vect3(frontLeft, 0), TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0.0, 0.0)), ObjectParameter.PB011_D, this));
 
       //Eve Height
-      begin = Transform(new Vect2(Width / 2.0, -Depth));
-      end = begin;
-      mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(begin, 0), new Vect3(end, EveHeight), TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_EveHeight, this));
+      mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(frontRight, 0), new Vect3(frontRight, EveHeight), TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_EveHeight, this));
 
       //Ridge Height
-      begin = Transform(new Vect2(0.0, 0.0));
-      end = begin;
-      mDimensions.Add(ShapeReference.SymmetricRidgeHeight.CreateDimension(new Vect3(begin, 0), new Vect3(end, RidgeHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_RidgeHeight, this));
+      mDimensions.Add(ShapeReference.SymmetricRidgeHeight.CreateDimension(new Vect3(backCenter, 0), new Vect3(backCenter, RidgeHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB011_RidgeHeight, this));
 
     }
 
